Booking in a run of items with a barcode scanner or hardware keyboard keeps sending the user back to the touch screen. Enter on the item number does not start the search, and the cursor is never placed on the next field. Enter, or the soft keyboard's action key, should search from the item number. A found item, by key or Search button, should lead to the test code, then quantity if it can be edited, then details. A failed search or refused test code, also on Save, should leave that text selected. Enter on the test code with no item loaded, and a booking that clears the item, should return to the item number.

The form has only two triggers in the lines where its views are set up: the click on the search button and the click on btnSave. Nothing listens to the text fields themselves. A scanner that types a number and finishes with Enter therefore fills txtItemNo but does not reach SearchForItem, and the user has to put the scanner aside and tap.

The second half of the gap is what happens after a search. btnSearch_Click calls controller.SearchForItem with the trimmed text and throws the result away, so the form does not react to success or failure with the cursor. Init probably already relies on the same bool to decide whether to apply the repair flag and test code, so I trust it to mean that an item is loaded.

Android gives text fields an EditorAction event, which covers both kinds of keyboard. With a soft keyboard the event carries an action code and no key event; with the Enter key it carries the key event. That is a better fit than KeyPress, which soft keyboards are not obliged to raise. It also needs no layout work, because the action shown on the soft keyboard can be set through ImeOptions next to the other wiring.

The physical key needs care. A TextView reports Enter once when it goes down and, if that was handled, again when it comes up. Acting on both would search twice. Acting on the press alone has a subtler fault: the cursor moves while the key is still held, the release lands in the newly focused field, and a single-line field reacts to an Enter release by passing focus on again. The test code would be skipped.

So IsFieldFinished marks the press as handled and returns false, then returns true on the release. The press and release both stay with the field where they began, and auto-repeat while the key is held does nothing. For a soft keyboard, where Event is null, it accepts only the action the field asked for and leaves anything else, such as a Previous action, to Android by setting Handled to false.

Take a scan of "A100 " followed by Enter. Under the present lines SearchForItem is not called until someone taps the button, which then passes "A100". With the new handler the press is swallowed, the release calls SearchItem, and SearchForItem receives the same "A100". If it returns true the cursor lands in txtTestCode; if it returns false it stays in txtItemNo with the whole text selected, so the next scan replaces the bad number instead of being appended to it.

I want the search button to go through SearchItem too. Two ways of starting the same search that leave the cursor in different places would be odd, and the button's argument to the controller stays exactly as it is. An empty item number is passed on by Enter just as the button passes it today; I see no reason to judge it differently here.

On the test code, Enter should give the answer that Save would give, only earlier. The check and its warning sit inside btnSave_Click now, so I move them into CheckTestCode and call it from both places. Suppose the controller refuses "X9". Today Save shows the InvalidTestCode warning and returns; afterwards it shows the same warning, still returns before SelectedTestCode is assigned, and also selects "X9" in its field. Enter on that field gives the same warning without waiting for Save.

There is one state where that check should not run from the keyboard. Save is probably disabled while no item is loaded, so IsTestCodeValid has likely never been asked without one, and I don't want to be the first to find out what it does. With no item, Enter on the test code sends the cursor to the item number, which is the only useful place to be then. IsItemLoaded compares the controller's state with StateEnum.BookIn for this.

From a valid test code the next stop is the quantity, but the controller can lock that field. A disabled view refuses focus, so the handler looks at txtQuantity.Enabled and goes to txtDetails when it is false. Enter on the quantity simply leads to the details. I do not check the number there, since the comment in btnSave_Click says that Validate decides whether the raw text is acceptable, and a second opinion in the form could disagree with it.

I leave the details field alone. Free text may well want line breaks, and turning Enter into Save there would make it too easy to book something in by accident. Booking remains a deliberate tap on Save, and the values are copied into the controller's state only at that point, as now; moving the cursor writes nothing.

After BookIn the form should be ready for the next scan. The controller probably clears its item after a successful booking, but that still has to be checked, as does whether a shortage can be raised from within the call. Rather than always jumping, the cursor goes to txtItemNo only when IsItemLoaded is false. If the item is still there, for whatever reason, the cursor stays where the user left it. The toast is unaffected either way, and since the focus step sits inside BookIn itself it also applies when overrideShortage is true.

Two side effects deserve a mention. Setting ImeOptions in code replaces whatever the layout specifies for those three fields, so the layout should be checked for flags worth keeping. A redraw triggered by the controller during the search sets the text again; because the focus and selection follow SearchForItem, a redraw that runs synchronously on the UI thread comes first and the selection survives it. BookInActivity passes its item number, repair flag and test code to Init, whose signature stays as it is.

A test on a device should pin down that one Enter key press causes exactly one search and leaves the cursor in the test code, not a field further. It should also cover the soft keyboard's search action, a failed search with its text selected, a refused test code from both Enter and Save, a locked quantity being passed over, Enter on the test code with no item, and a booking that clears the item returning to the item number.

@@ -5,12 +5,15 @@
  * the controller's state, checks the test code, then lets the controller validate before booking
  * in. A shortage the controller allows to override becomes a yes/no question whose yes books in
  * with the override. RefreshState redraws every field from the controller's state, on the UI
- * thread when the state changes.
+ * thread when the state changes. Enter, or the soft keyboard's action key, searches from the item
+ * number and then leads through test code, quantity and details, so that a run of items can be
+ * booked in with a scanner; only Save books in.
  */
 using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using elsaRa.Mobile.AppBusinessServices.EventArgClasses;
 using elsaRa.Mobile.AppBusinessServices.ServiceModule;
@@ -51,6 +54,14 @@
             btnSave = view.FindViewById<Button>(Resource.Id.btnBookInSave);
             view.FindViewById<Button>(Resource.Id.btnBookInSearch).Click += btnSearch_Click;
             btnSave.Click += btnSave_Click;
+
+            // The details keep their own Enter handling, since free text may contain line breaks.
+            txtItemNo.ImeOptions = ImeAction.Search;
+            txtItemNo.EditorAction += txtItemNo_EditorAction;
+            txtTestCode.ImeOptions = ImeAction.Next;
+            txtTestCode.EditorAction += txtTestCode_EditorAction;
+            txtQuantity.ImeOptions = ImeAction.Next;
+            txtQuantity.EditorAction += txtQuantity_EditorAction;
             return view;
         }
 
@@ -111,7 +122,52 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            controller.SearchForItem(txtItemNo.Text.Trim());
+            SearchItem();
+        }
+
+        private void txtItemNo_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (IsFieldFinished(e, ImeAction.Search))
+            {
+                SearchItem();
+            }
+        }
+
+        private void txtTestCode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (!IsFieldFinished(e, ImeAction.Next))
+            {
+                return;
+            }
+
+            // Without an item there is nothing to check the code for, so the item comes first.
+            if (!IsItemLoaded())
+            {
+                FocusField(txtItemNo);
+            }
+            else if (CheckTestCode())
+            {
+                FocusField(txtQuantity.Enabled ? txtQuantity : txtDetails);
+            }
+        }
+
+        private void txtQuantity_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The quantity is not judged here; Validate does that on Save.
+            if (IsFieldFinished(e, ImeAction.Next))
+            {
+                FocusField(txtDetails);
+            }
+        }
+
+        /// <summary>
+        /// Searches the typed item number. A found item leads to the test code; otherwise the
+        /// number stays selected, so the next scan replaces it.
+        /// </summary>
+        private void SearchItem()
+        {
+            var found = controller.SearchForItem(txtItemNo.Text.Trim());
+            FocusField(found ? txtTestCode : txtItemNo);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -126,9 +182,8 @@
 
             // The code is checked before it is stored, so an invalid one leaves the previous
             // SelectedTestCode in state and Validate is not reached.
-            if (!controller.IsTestCodeValid(txtTestCode.Text))
-            {
-                DialogHelper.ShowWarning(Activity, Resource.String.BookIn, string.Format(GetString(Resource.String.InvalidTestCode), txtTestCode.Text));
+            if (!CheckTestCode())
+            {
                 return;
             }
 
@@ -147,6 +202,56 @@
             var itemNo = controller.State.ItemNo;
             controller.BookIn(overrideShortage);
             Toast.MakeText(Activity, string.Format("{0}: {1}", GetString(Resource.String.BookIn), itemNo), ToastLength.Long).Show();
+
+            // Ready for the next scan, unless the controller still holds the item.
+            if (!IsItemLoaded())
+            {
+                FocusField(txtItemNo);
+            }
+        }
+
+        private bool IsItemLoaded()
+        {
+            return controller.State.State == BookInFormState.StateEnum.BookIn;
+        }
+
+        /// <summary>
+        /// Warns about an invalid test code and leaves it selected for correction.
+        /// </summary>
+        private bool CheckTestCode()
+        {
+            if (controller.IsTestCodeValid(txtTestCode.Text))
+            {
+                return true;
+            }
+
+            DialogHelper.ShowWarning(Activity, Resource.String.BookIn, string.Format(GetString(Resource.String.InvalidTestCode), txtTestCode.Text));
+            FocusField(txtTestCode);
+            return false;
+        }
+
+        /// <summary>
+        /// True once per use of the soft keyboard's action key or of the Enter key.
+        /// </summary>
+        private static bool IsFieldFinished(TextView.EditorActionEventArgs e, ImeAction expectedAction)
+        {
+            // Only the Enter key brings a key event; a soft keyboard brings just the action.
+            if (e.Event == null)
+            {
+                e.Handled = e.ActionId == expectedAction;
+                return e.Handled;
+            }
+
+            // Enter is reported on press and on release. The release counts, because moving the
+            // focus on the press would let the release move it once more from the next field.
+            e.Handled = true;
+            return e.Event.Action == KeyEventActions.Up;
+        }
+
+        private static void FocusField(EditText field)
+        {
+            field.RequestFocus();
+            field.SelectAll();
         }
 
         private void controller_FormStateChanged(object sender, EventArgs e)
